CrossTapeDeletion can delete only one cross tape. Someone who selects several tapes and deletes them gets a separate action for each, so the tapes do not leave, or come back on undo, as one step. It should be possible to hand over several tapes at once, as figures, as assignments or as ids, and have them all deleted by a single action, in the order given. A tape that appears twice in the input must be deleted only once. Deleting a single tape must keep working exactly as it does today.

The class is a composite action, so its purpose is to bundle many small deletions into one thing that can be executed and reversed together. Today that bundle stops at a single tape. The only state is m_cTapeAssignmentId, one string, and the constructor that stores it takes one cTapeAssignmentId. ExecutionItems then makes one call to DeleteMTapeAssignment with that id. Nothing in this shape lets a caller say "these five tapes".

A caller with a multiple selection therefore has to create one CrossTapeDeletion per tape. Each is its own composite, so unless the caller wraps them in something larger, each is probably its own entry in the undo history as well. That is awkward for the user, who makes one gesture and has to undo it several times. The grouping belongs here, because this class already knows which pieces make up a tape and is already the unit of undo for them.

The per-tape work is already separated in a helpful way. DeleteMTapeAssignment receives the list to fill and the id as parameters and does not need the field to know which tape it is handling. I can call it once per id, all into the same executionItems list, and get one flat sequence of actions. The alternative is to have ExecutionItems yield nested CrossTapeDeletion instances, one per id. That would also work if the base class treats a composite as an ordinary item, but that still has to be checked, and it adds a level of nesting for no gain. A plain loop is simpler.

So the field becomes a list, m_cTapeAssignmentIds, and the constructor taking a sequence of ids becomes the one that calls the base class and stores state. The string constructor stays with the same signature and forwards a one-element array. Existing code that passes a single id compiles as before and still ends up with one call to DeleteMTapeAssignment for that id.

Callers do not always hold ids. A selection on the drawing is made of figures, and model code has assignments. The single-tape side already accepts a BaseItem by its Id, and a figure's UniqueName serves as the same key, since the field's comment says the id is also the Others-layer figure name. I want the plural side to offer the same choices, so there are overloads for a sequence of IFigure and a sequence of BaseItem, each reducing its input to ids and forwarding. The alternative is to accept only ids and let every caller write the projection, but then each caller must know which property is the key, and this class exists partly to hide that.

More overloads raise the question of ambiguity. A string is a sequence of characters, not of strings, so a string argument cannot match any of the new parameters. The remaining theoretical case is a concrete figure type that is itself a sequence of figures and is passed by its concrete type. For a cross tape figure that is improbable, and a variable typed as IFigure binds to the single overload without trouble, but it is worth a quick check when the solution is built.

Duplicates need real care. ExecutionItems fills a complete list and returns it, so no action from that list has run while the list is being built. If the same id is processed twice, the second pass sees the design exactly as the first did, finds the same items again and queues their deletion a second time. The second deletion would then act on things already gone, and reversing it could bring them back twice. I therefore reduce the ids with Distinct when the action is constructed, so every later read of the field is already clean.

Copying at construction matters for another reason. A caller may pass a lazy query over the design, for example all tape assignments matching some filter. If the action kept the query and evaluated it later, running the deletion would change what the query returns, and a redo could find a different set. Calling ToList fixes the set of tapes at the moment the user asks for the deletion. It also means the projection over figures or assignments runs once, inside the constructor, so the action does not hold on to those objects through the query.

An example makes the difference concrete. With the single id "CT1", the present code stores "CT1" and calls DeleteMTapeAssignment once with it; the new code stores a list holding only "CT1" and makes the same single call, so the returned actions are the same. With the ids "CT1", "CT2", "CT1", the present class has no constructor that accepts them, and a caller looping over them would build three composites, two of them for the same tape. The new code stores "CT1" and "CT2" and returns one list with the actions for "CT1" followed by those for "CT2".

Some edges follow from this. An empty sequence gives an empty list of actions, so the composite does nothing; a caller should probably avoid recording such an action, but that is its decision. Ids are compared as exact strings, so two that differ only in case count as different tapes. If gathering the actions for one tape throws, the exception leaves ExecutionItems before any list is returned, so none of the actions for the other tapes are handed out. For a batch I find that preferable to half the selection disappearing.

In ExecutionItems there is also a local, cTape, filled by a FindItem call and then never read. It depends on the single-id field, so it has to go or be moved into the loop. Keeping an unused lookup per tape makes no sense, and nothing in the returned list depends on it. The comment at the top of the class and the ones on the field and on DeleteMTapeAssignment all speak of one tape or one id, so they have to describe the batch as well.

Tests should pin down four things. A single id must produce the same sequence of actions through the string constructor as through a one-element sequence. Two tapes must produce the first tape's actions followed by the second's, and one undo must restore both. A repeated id must yield the same actions as the id given once. Finally, changing the source collection after construction must not alter which tapes the action deletes.

@@ -1,10 +1,13 @@
 /*
- * Gathers the actions that delete one cross tape assignment by id. The part assignment and its
- * option-expression text are removed only when the assignment is found. The Others-layer figure,
- * its relation, the fixing on the parent node and the label texts are queued by id in any case.
- * Each constructor reduces its argument to the id used for all of these lookups.
+ * Gathers the actions that delete one or more cross tape assignments by id, so that a whole
+ * selection of tapes is deleted and restored as one composite action. For each id, the part
+ * assignment and its option-expression text are removed only when the assignment is found. The
+ * Others-layer figure, its relation, the fixing on the parent node and the label texts are queued
+ * by id in any case.
+ * Each constructor reduces its argument to the distinct ids used for all of these lookups.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GuiLabs.Undo;
 using ZenbeNex;
 using ZenbeNex.Command;
@@ -22,10 +25,11 @@
     public class CrossTapeDeletion : CompositeAction
     {
         /// <summary>
-        /// Id used as the assignment key, the Others-layer figure name and the one-to-one relation
+        /// Ids of the tapes to delete, without duplicates and in the order they were given. Each id
+        /// is used as the assignment key, the Others-layer figure name and the one-to-one relation
         /// key.
         /// </summary>
-        private readonly string m_cTapeAssignmentId;
+        private readonly List<string> m_cTapeAssignmentIds;
 
         public CrossTapeDeletion(IHarnessDesign design, IFigure cTapeFigure):this(design,cTapeFigure.UniqueName)
         {
@@ -39,9 +43,39 @@
         }
 
         public CrossTapeDeletion(IHarnessDesign design, string cTapeAssignmentId)
+            : this(design, new[] { cTapeAssignmentId })
+        {
+
+        }
+
+        /// <summary>
+        /// Deletes all tapes drawn by the given figures, for example a multiple selection.
+        /// </summary>
+        public CrossTapeDeletion(IHarnessDesign design, IEnumerable<IFigure> cTapeFigures)
+            : this(design, cTapeFigures.Select(figure => figure.UniqueName))
+        {
+
+        }
+
+        /// <summary>
+        /// Deletes all given tape assignments.
+        /// </summary>
+        public CrossTapeDeletion(IHarnessDesign design, IEnumerable<BaseItem> cTapeAssignments)
+            : this(design, cTapeAssignments.Select(assignment => assignment.Id))
+        {
+
+        }
+
+        /// <summary>
+        /// Deletes all tapes with the given ids, in the order of the ids. An id that is given more
+        /// than once is handled once.
+        /// </summary>
+        public CrossTapeDeletion(IHarnessDesign design, IEnumerable<string> cTapeAssignmentIds)
             : base(design)
         {
-            m_cTapeAssignmentId = cTapeAssignmentId;
+            // Copied at once: the argument may be a live query over the design, whose result would
+            // change as soon as the tapes are deleted.
+            m_cTapeAssignmentIds = cTapeAssignmentIds.Distinct().ToList();
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems
@@ -49,17 +83,22 @@
             get 
             {
                 var executionItems = new List<AbstractAction>();
-                CrossTapeAssignment cTape = m_design.Document.PartAssignments.FindItem<CrossTapeAssignment>(m_cTapeAssignmentId);
 
-                DeleteMTapeAssignment(executionItems, m_cTapeAssignmentId);
+                // The list is completed before it is returned, so every tape is looked up in the
+                // design as it stands before any of these deletions runs.
+                foreach (var cTapeAssignmentId in m_cTapeAssignmentIds)
+                {
+                    DeleteMTapeAssignment(executionItems, cTapeAssignmentId);
+                }
 
                 return executionItems;
             }
         }
 
         /// <summary>
-        /// Takes the raw id, so the figure, relation and label steps below do not depend on the
-        /// assignment lookup succeeding.
+        /// Queues the deletion of one tape. Takes the raw id, so the figure, relation and label
+        /// steps below do not depend on the assignment lookup succeeding. Must be called only once
+        /// per id, because a second call would find the same items again and queue them twice.
         /// </summary>
         private void DeleteMTapeAssignment(List<AbstractAction> executionItems, string cr)
         {
